Layers in a save can sit inside other layers, but both save scanners remember only the last one opened. Once an inner layer closes, the remaining entities of the layer around it count as unlayered and vanish from the results. The scope also ends early on a closing tag that merely starts with the layer's name, or on an inner element of the same name without a load value. Entities should belong to the innermost layer still open, in ParseEntities, Parse and ParseDocument alike, with the counters following. An outer closing tag should also end layers left open inside it.

Both scanners hold exactly one open layer. ParseEntities keeps it as four locals, layerTag, layerSpawns, layerHash and layerAlwaysOn, and ParseDocument keeps it as a single nullable GdbSaveLayer. Opening a layer overwrites whatever is there, and the comment at that point says outright that scopes never nest. That is fine while layers are siblings, and wrong as soon as one layer contains another.

The loss happens on the way out. When the inner layer closes, the state is reset to nothing instead of going back to the enclosing layer. An Entity that follows, still inside the outer element, reaches ReadEntity with an empty layerTag, so it bumps Unlayered and returns. ParseDocument does the same through a null layer, so the entity is attached to no layer at all.

Take a Group named A with load="AlwaysOn". It holds a Layer named B whose load is neither AlwaysOn nor InitiallyOn, with one entity in it, and after B closes there is an entity Lamp with a 0x value, still inside Group. Today ParseEntities returns an empty list with entities=0, gated=1 and unlayered=1. With the enclosing scope restored, Lamp is returned with the hash of A and LayerAlwaysOn true, and the counters read entities=1, gated=1, unlayered=0. The layer counts stay at two, one on and one off.

The closing test has a weakness of its own that nesting would make worse. CompareOrdinal looks only at as many characters as the open layer's tag has, so any closing tag that begins with that name passes. Inside a Layer with load="AlwaysOn", an empty LayerInfo element followed by a named entity with a value shows it: the closing LayerInfo tag matches on its first five characters, the scope is dropped, and the entity ends up unlayered. With the whole name compared, the scope survives and the entity is reported.

There is a third way to lose the scope. An element with the same name as the open layer but no load attribute is not a layer, yet its closing tag is indistinguishable from the layer's. So a plain Layer element inside a loading Layer ends the outer scope early. If I restore enclosing scopes without handling this, I pop the wrong one, so it belongs in the same change.

What I want is a small stack of open layers that both scanners use. I write it as a private generic class, LayerScopes, because the two scanners carry different things per layer: ParseDocument carries the GdbSaveLayer it is filling, while ParseEntities needs only the spawn flag, the name hash and the AlwaysOn flag. A small private record, LayerGate, holds those three. The rule for opening and closing then exists once, where today it is written twice and has to be kept in step by hand.

The alternative is to have ParseEntities call ParseDocument and filter the result. I decide against it. The two differ in details that callers may depend on: ParseEntities counts an element with an empty load value as a layer that is off, while ParseDocument makes a layer only from a non-empty value. The document also groups entities under their layers, and with nesting that grouping is no longer the order in which they stand in the text.

Another option is a full stack of every element. That is exact for well-formed text, but one unclosed ordinary element anywhere throws off the depth of everything after it, and these scanners are plainly written to be forgiving. Tracking only the layers, plus a count of same-named plain elements still open inside each, gives the same answer on well-formed input and ignores mismatches in names that no layer uses.

The count has to go on the innermost layer with that name, not simply on the innermost layer. If a Layer contains a loading Group, and that Group contains a plain Layer element, the closing tag of the plain element must cancel against the outer Layer entry. Searching from the top of the stack by name, both on open and on close, gets this right. Self-closing elements have no closing tag, so they must neither open a scope nor be counted; the existing check for a slash before the bracket covers that.

For a closing tag that matches a layer further out, I remove that layer and everything above it. In well-formed text nothing sits above it by then. In damaged text an inner layer was never closed, and its container ending is good evidence that it has ended too. Today that inner layer stays open past its container and goes on collecting entities, so this is a visible difference, though only for broken files.

Nesting raises the question of what an AlwaysOn layer means inside one that does not spawn. Today the last opened layer decides alone, and I keep that: an entity is judged by its innermost layer's own load value. Combining the loads would change results for entities that are already reported, and nothing in these lines says that the outer value should override. I state the rule in the comment on the stack and in the summary of Gated, whose present wording of an entity inside a layer that does not spawn becomes ambiguous.

For callers the signatures stay as they are. Engine_LevelEntities uses both Parse and ParseDocument, and SaveMapCompositor starts from a ParseDocument result, so it matters that the two scanners agree on which layer owns an entity. Callers may now receive entities they did not get before, which is the purpose. The order of the ParseEntities list is still the order of reading, and document.Layers is still filled flat as layers are met. Whether any consumer assumes that all entities of an outer layer precede those of an inner one still has to be checked, but it is probably not the case.

I leave the way an Entity is consumed alone. ReadEntity jumps to the next closing Entity tag, and everything between is skipped, so scopes never see an entity's children. ReadDocumentEntity only needs to be handed the innermost layer, and since its parameter is already nullable, its body needs no change. ReadEntity trades its four layer parameters for one nullable LayerGate, so null takes over the meaning that an empty tag has now.

Tests should pin the Group and Layer case through both scanners, checking the owner and the counters, and the LayerInfo case. They should also cover a plain same-named element directly inside a layer and one placed inside a second, differently named layer, a self-closing one of each kind, and an inner layer left unclosed when its container ends. A case with only sibling layers should confirm that the list and the counters are what they are today.

@@ -4,8 +4,8 @@
  * that follow belong to it, and a closing tag matching its name ends that scope. ParseEntities
  * keeps only entities in layers whose load is AlwaysOn or InitiallyOn, and Parse reduces them to
  * record and name pairs. ParseDocument keeps every layer and entity in a GdbSaveDocument for
- * rewriting. Both scanners fill a SaveLayerStats as they go, and opening a layer replaces the
- * current scope rather than nesting in it.
+ * rewriting. Both scanners fill a SaveLayerStats as they go. Layers nest: an entity belongs to the
+ * innermost open layer, and closing that layer returns to the one around it.
  */
 namespace Peldelix.Gdb;
 
@@ -27,7 +27,10 @@
     /// </summary>
     public int Entities { get; set; }
 
-    /// <summary>Entities inside a layer that does not spawn — file present, entity dormant.</summary>
+    /// <summary>
+    /// Entities whose innermost layer does not spawn — file present, entity dormant. The load
+    /// values of layers further out play no part.
+    /// </summary>
     public int Gated { get; set; }
 
     /// <summary>
@@ -59,6 +62,89 @@
     /// </summary>
     private static readonly string[] LoadValuesThatSpawn = { "AlwaysOn", "InitiallyOn" };
 
+    /// <summary>
+    /// What ParseEntities keeps of a layer while it is open: whether its load value spawns, the
+    /// hash of its name, and whether load is exactly "AlwaysOn".
+    /// </summary>
+    private sealed record LayerGate(bool Spawns, uint Hash, bool AlwaysOn);
+
+    /// <summary>
+    /// The layers open at the scan position, outermost first. An entity belongs to the innermost
+    /// one, and only that layer's own load value decides whether it spawns.
+    /// </summary>
+    private sealed class LayerScopes<TLayer> where TLayer : class
+    {
+        private readonly List<Scope> _scopes = new();
+
+        /// <summary>The layer that owns entities met now, or null when none is open.</summary>
+        public TLayer? Innermost => _scopes.Count == 0 ? null : _scopes[^1].Layer;
+
+        /// <summary>Enters a layer; the one around it resumes when this one closes.</summary>
+        public void OpenLayer(string tag, TLayer layer)
+            => _scopes.Add(new Scope(tag, layer));
+
+        /// <summary>
+        /// Notes an element that is no layer. It matters only when an open layer has the same tag
+        /// name, because its closing tag must then not be taken for the layer's.
+        /// </summary>
+        public void OpenElement(string tag)
+        {
+            int at = IndexOfInnermost(tag.AsSpan());
+            if (at >= 0) _scopes[at].SameNamed++;
+        }
+
+        /// <summary>
+        /// Handles a closing tag whose name starts at nameStart and whose '>' is at close. Names
+        /// that no open layer carries are ignored.
+        /// </summary>
+        public void Close(string xml, int nameStart, int close)
+        {
+            // The whole name is compared, so </LayerInfo> does not close a Layer; whitespace
+            // before the '>' is not part of it.
+            int nameEnd = nameStart;
+            while (nameEnd < close && !char.IsWhiteSpace(xml[nameEnd])) nameEnd++;
+            int at = IndexOfInnermost(xml.AsSpan(nameStart, nameEnd - nameStart));
+            if (at < 0) return;
+
+            if (_scopes[at].SameNamed > 0)
+            {
+                _scopes[at].SameNamed--;
+                return;
+            }
+
+            // Layers still open inside the closing one were never closed themselves; they end
+            // with it.
+            _scopes.RemoveRange(at, _scopes.Count - at);
+        }
+
+        /// <summary>Index of the innermost open layer with this tag name, or -1.</summary>
+        private int IndexOfInnermost(ReadOnlySpan<char> tag)
+        {
+            for (int i = _scopes.Count - 1; i >= 0; i--)
+            {
+                if (tag.SequenceEqual(_scopes[i].Tag.AsSpan())) return i;
+            }
+
+            return -1;
+        }
+
+        private sealed class Scope
+        {
+            public Scope(string tag, TLayer layer)
+            {
+                Tag = tag;
+                Layer = layer;
+            }
+
+            public string Tag { get; }
+
+            public TLayer Layer { get; }
+
+            /// <summary>Elements of the same name, not layers, still open inside this one.</summary>
+            public int SameNamed { get; set; }
+        }
+    }
+
     /// <summary>Records and names of the entities that spawn.</summary>
     public static List<KeyValuePair<uint, string>> Parse(byte[] saveBytes)
         => Parse(saveBytes, out _);
@@ -87,11 +173,8 @@
         // The save declares its own layers and which of them spawn at load —
         // walk the XML so only entities of spawning layers are reported.
         string xml = System.Text.Encoding.UTF8.GetString(saveBytes);
-        // State of the open layer scope; an empty layerTag means no layer is open.
-        string layerTag = string.Empty;
-        bool layerSpawns = false;
-        uint layerHash = 0;
-        bool layerAlwaysOn = false;
+        // The open layers; Entity elements belong to the innermost.
+        var scopes = new LayerScopes<LayerGate>();
         int pos = 0;
         while (true)
         {
@@ -100,18 +183,10 @@
             if (open < 0 || open + 1 >= xml.Length) break;
             int close = xml.IndexOf('>', open + 1);
             if (close < 0) break;
-            // A closing tag is compared with the open layer's tag over that tag's length; on a
-            // match the scope and its state are reset.
+            // A closing tag that ends a layer brings back the layer around it, if any.
             if (xml[open + 1] == '/')
             {
-                if (layerTag.Length != 0 &&
-                    string.CompareOrdinal(xml, open + 2, layerTag, 0, layerTag.Length) == 0)
-                {
-                    layerTag = string.Empty;
-                    layerSpawns = false;
-                    layerHash = 0;
-                    layerAlwaysOn = false;
-                }
+                scopes.Close(xml, open + 2, close);
 
                 pos = close + 1;
                 continue;
@@ -135,8 +210,7 @@
             // never seen as tags here.
             if (tag.Equals("Entity", StringComparison.Ordinal))
             {
-                pos = ReadEntity(xml, open, close, hashes, stats,
-                    layerTag, layerSpawns, layerHash, layerAlwaysOn);
+                pos = ReadEntity(xml, open, close, hashes, stats, scopes.Innermost);
                 continue;
             }
 
@@ -160,13 +234,16 @@
                 // a scope.
                 if (xml[close - 1] != '/')
                 {
-                    // Opening another layer before this one closes replaces it, so scopes never
-                    // nest.
-                    layerTag = tag;
-                    layerSpawns = spawns;
-                    layerHash = LayerKey(xml, nameEnd, close);
-                    layerAlwaysOn = load.Equals("AlwaysOn", StringComparison.Ordinal);
+                    // A layer opened inside another takes over until its own closing tag.
+                    scopes.OpenLayer(tag, new LayerGate(
+                        spawns,
+                        LayerKey(xml, nameEnd, close),
+                        load.Equals("AlwaysOn", StringComparison.Ordinal)));
                 }
+            }
+            else if (xml[close - 1] != '/')
+            {
+                scopes.OpenElement(tag);
             }
 
             pos = close + 1;
@@ -193,7 +270,7 @@
     }
 
     private static int ReadEntity(string xml, int open, int close, List<SaveEntity> entries,
-        SaveLayerStats stats, string layerTag, bool layerSpawns, uint layerHash, bool layerAlwaysOn)
+        SaveLayerStats stats, LayerGate? layer)
     {
         // The next </Entity> after the opening tag bounds the body; without one, scanning resumes
         // right after the opening tag.
@@ -201,13 +278,13 @@
         int next = end < 0 ? close + 1 : end + "</Entity>".Length;
         // Unlayered and gated entities are counted before any parsing, so they are counted even
         // when they lack a name or value.
-        if (layerTag.Length == 0)
+        if (layer == null)
         {
             stats.Unlayered++;
             return next;
         }
 
-        if (!layerSpawns)
+        if (!layer.Spawns)
         {
             stats.Gated++;
             return next;
@@ -240,7 +317,7 @@
         }
 
         // Only entities that reach this point count toward Entities.
-        entries.Add(new SaveEntity(hash, name, layerHash, layerAlwaysOn));
+        entries.Add(new SaveEntity(hash, name, layer.Hash, layer.AlwaysOn));
         stats.Entities++;
         return next;
     }
@@ -265,8 +342,8 @@
         if (saveBytes == null || saveBytes.Length == 0) return document;
 
         string xml = System.Text.Encoding.UTF8.GetString(saveBytes);
-        // The open layer scope, or null; Entity elements are attached to it.
-        GdbSaveLayer? layer = null;
+        // The open layers; Entity elements are attached to the innermost.
+        var scopes = new LayerScopes<GdbSaveLayer>();
         int pos = 0;
         while (true)
         {
@@ -277,12 +354,8 @@
 
             if (xml[open + 1] == '/')
             {
-                // Same closing rule as ParseEntities, clearing the open layer.
-                if (layer != null && layer.LayerTag.Length != 0 &&
-                    string.CompareOrdinal(xml, open + 2, layer.LayerTag, 0, layer.LayerTag.Length) == 0)
-                {
-                    layer = null;
-                }
+                // Same closing rule as ParseEntities.
+                scopes.Close(xml, open + 2, close);
 
                 pos = close + 1;
                 continue;
@@ -315,7 +388,7 @@
             }
             else if (tag.Equals("Entity", StringComparison.Ordinal))
             {
-                pos = ReadDocumentEntity(xml, open, close, layer, stats);
+                pos = ReadDocumentEntity(xml, open, close, scopes.Innermost, stats);
                 continue;
             }
             else
@@ -336,7 +409,11 @@
                     document.Layers.Add(created);
                     // Self-closing layers declare no entities, so they do not
                     // open a scope.
-                    if (xml[close - 1] != '/') layer = created;
+                    if (xml[close - 1] != '/') scopes.OpenLayer(tag, created);
+                }
+                else if (xml[close - 1] != '/')
+                {
+                    scopes.OpenElement(tag);
                 }
             }
 
